One search command object can receive several answers in turn, but its parsed result does not stay tied to the answer it came from. If a later answer has no port2 bytes, Port2 still reports the previous unit's port. WdRawData keeps the caller's buffer, so if that buffer is reused its contents can change afterwards. Callers also cannot tell whether port2 was actually received, or whether the unit name was cut short. Each parsed result should describe exactly one answer, including what that answer lacked, and stay fixed afterwards.

SetResponse writes straight into the wdResult field, one member at a time. Most members are overwritten on every call, because they sit at fixed offsets inside the 32 bytes that the length check at the top guarantees. port2 is the exception. It is assigned only when at least two bytes follow the name, and the comment says so plainly: otherwise port2 keeps its earlier value. So the value the Port2 property returns depends on which responses came before, not only on the current one.

That matters because of how the command is used. The search code creates one WdSearchCommand, broadcasts it, and then probably runs every received response through ValidResponse and SetResponse on that same object. For each answer it reads Port2 into the connection info. ValidResponse does not require port2: beyond the header and the fixed 32 bytes, it only checks that the declared name fits. Here is a concrete case. The first answer is 38 bytes with a 4-byte name, so port2 is read from bytes 36–37. The second answer comes from another unit and is 36 bytes with a 4-byte name, so nothing follows the name. Today the second device is created with the first device's port2. No error is raised and nothing marks that the value was inherited.

The raw data has a related problem. SetResponse stores the caller's array in WdRawData, and the existing comment says so. The caller passes that reference on to the device it creates. If the receive loop reuses one buffer for each datagram, every device created so far would see its raw bytes replaced by the latest answer. The parsed fields do not have this problem, because macAddress and version are copied into new arrays and the numbers are values. The raw bytes should be just as independent.

The third gap is visibility. SetResponse clamps the name to the bytes that are actually present. A declared length of 10 with only 5 bytes after the fixed part yields a 5-character name, and nothing records that it is short. ValidResponse requires 32 plus the declared length to fit, so a response that passes it never has a truncated name. SetResponse is public, though, and accepts any response of at least 32 bytes, so a caller that skips ValidResponse gets a shortened name with no sign of it. Whether port2 arrived is invisible in the same way. With the staleness fixed, an absent port2 reads as 0, and a real port of 0 looks the same.

One fix the code suggests is to clear port2 in an else branch. That fixes this one field, but it keeps the pattern that caused the bug: a long run of member assignments into shared state, where forgetting one branch leaks data between responses. I prefer to build the result in a fresh TWdSearchResult and assign it to wdResult in one step at the end. A new struct has every member at its default, so anything a response does not carry is 0, null or false by construction. This does not depend on remembering to reset each field. It also means wdResult is never half-updated. With the length check done first, nothing in the parse can throw, but building into a local keeps it that way if the layout grows later.

I move the parsing into a private static method that takes the byte array and returns the struct. Being static, it cannot touch instance state by accident, which is the property I want. The offsets stay exactly as they are: dhcp at 3, the three addresses at 4, 8 and 12, the MAC at 16–21, the version at 22–23, port1 at 24, then mode, wdCode, zero, state and wdSetting at 26 to 30, the name length at 31 and the name from 32. The wire format is not touched. GetBytes and ValidResponse stay as they are.

The port2 condition needs care. Today it is response.Length > 32 + nameLength + 1. I rewrite it in terms of the bytes left after the fixed part: available minus nameLength must be at least two, and a small constant next to SEARCH_RESULT_FIXED_LENGTH holds that two. Both forms require response.Length to be at least 34 plus nameLength. With a 4-byte name that is 38 bytes, matching the existing comment, and port2 is read from 36–37 as before. When port2 is read, the parser also sets a flag saying it was present.

For truncation, the parser compares the clamped nameLength with the declared unitNameLength and records whether the name fell short. Then 37 bytes with a declared length of 10 give available 5, nameLength 5, a truncated flag of true, and no port2, since nothing remains after the name. A well-formed 42-byte answer with length 10 gives available 10, nameLength 10, not truncated, and again no port2, because 10 minus 10 is less than two.

The two flags live in TWdSearchResult itself, so resetting the struct resets them too. The struct summary says the field comments give byte counts for the received layout. I mark the new fields clearly as not part of the received bytes, so that statement stays true for the wire fields. Three new properties expose them: HasPort2, IsUnitNameTruncated, and DeclaredUnitNameLength, the raw byte from offset 31. Callers that want to detect a short name can compare that length with what arrived, or just use the flag.

WdRawData becomes a clone of the response. The property keeps its name, type and private setter, so the assignment to the device compiles as before and holds the same bytes at the moment of the call. Those bytes simply stop following later writes to the caller's buffer. The misleading comment about storing the caller's array goes, and a doc comment on the property states the copy instead.

For callers, the visible differences are these. Port2 is 0 instead of a previous unit's value when the current answer carries no port2. WdRawData is a separate array. The three new properties are additions. SetResponse still throws ArgumentException("response") for null or anything shorter than 32 bytes. Every other property reads the same members at the same offsets, so the search code gets identical MAC, addresses, version, name and mode values.

One edge to consider is a response of exactly 32 bytes with a declared length of 0. The available count is 0, nameLength is 0, GetString gets a zero length as it can already today, the name is not truncated, and there is no port2. Another edge is a declared length of 0 followed by two bytes, which reads port2 from 32–33 exactly as before. Clamping still uses Math.Min, so a declared length larger than the buffer can never read past it.

A test should feed one command object two responses in sequence: first a 38-byte answer with a 4-byte name and nonzero port2 bytes, then a 36-byte answer with a 4-byte name. It should assert that after the second call Port2 is 0 and HasPort2 is false. Another test should change the passed buffer after SetResponse and check that WdRawData is unchanged. A 37-byte answer declaring a 10-byte name should give a 5-character UnitName, IsUnitNameTruncated true and DeclaredUnitNameLength 10. A 44-byte answer with length 10 followed by two more bytes should report HasPort2 true and the same Port2 as the current code computes for it.

@@ -46,6 +46,18 @@
             /// port2 follows the variable-length name, so its offset is 32 plus the name length.
             /// </summary>
             public ushort port2;
+
+            /// <summary>
+            /// Not part of the received bytes. True when two bytes followed the name, so that
+            /// port2 was actually read from this response.
+            /// </summary>
+            public bool hasPort2;
+
+            /// <summary>
+            /// Not part of the received bytes. True when the response ended before the declared
+            /// name length, so unitName holds only the bytes that arrived.
+            /// </summary>
+            public bool unitNameTruncated;
         }
 
 
@@ -128,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// The name length as declared in byte 31 of the response. It is larger than the length
+        /// of UnitName when the response ends before the name does.
+        /// </summary>
+        public int DeclaredUnitNameLength
+        {
+            get
+            {
+                return wdResult.unitNameLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the response ended before the declared name did, so UnitName holds only
+        /// the bytes that arrived.
+        /// </summary>
+        public bool IsUnitNameTruncated
+        {
+            get
+            {
+                return wdResult.unitNameTruncated;
+            }
+        }
+
         public string IpAddress
         {
             get
@@ -162,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// port2 of the last response. It is 0 when that response carried no port2 bytes; use
+        /// HasPort2 to tell that apart from a real value of 0.
+        /// </summary>
         public ushort Port2
         {
             get
@@ -170,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the last response carried the two port2 bytes after the unit name.
+        /// </summary>
+        public bool HasPort2
+        {
+            get
+            {
+                return wdResult.hasPort2;
+            }
+        }
+
         public WdCommand.ConnectMode Mode
         {
             get
@@ -194,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the last response passed to SetResponse. Later changes to the caller's
+        /// buffer do not affect it.
+        /// </summary>
         public byte[] WdRawData
         {
             get;
@@ -204,6 +259,11 @@
         /// ユニット名より前の固定長部分の長さ
         /// </summary>
         private const int SEARCH_RESULT_FIXED_LENGTH = 32;
+
+        /// <summary>
+        /// ユニット名の後に続くport2の長さ
+        /// </summary>
+        private const int SEARCH_RESULT_PORT2_LENGTH = 2;
 
         public override bool ValidResponse(byte[] response)
         {
@@ -252,46 +312,66 @@
                 throw new ArgumentException("response");
             }
 
-            // This stores the caller's array, not a copy.
-            this.WdRawData = response;
+            // The whole result is parsed into a fresh struct, so nothing from an earlier response
+            // survives into this one.
+            TWdSearchResult result = ParseResult(response);
+
+            // The raw bytes are copied, so a receive buffer reused by the caller cannot change them.
+            this.WdRawData = (byte[])response.Clone();
+            this.wdResult = result;
+        }
+
+        /// <summary>
+        /// Converts one response of at least SEARCH_RESULT_FIXED_LENGTH bytes into a new result.
+        /// Members the response does not carry keep their default values.
+        /// </summary>
+        private static TWdSearchResult ParseResult(byte[] response)
+        {
+            TWdSearchResult result = new TWdSearchResult();
+
             // byte配列(ネットワーク受信)を構造体に変換する
-
-            wdResult.wdHeader.header = response[0];
-            wdResult.wdHeader.command = (WdCommandCode)response[1];
-            wdResult.wdHeader.extended = response[2];
-
-            wdResult.dhcp = response[3];
-            wdResult.ipAddress = BitConverter.ToUInt32(response, 4);
-            wdResult.subnetMask = BitConverter.ToUInt32(response, 8);
-            wdResult.gateway = BitConverter.ToUInt32(response, 12);
-
-            wdResult.macAddress = new byte[6];
-            Array.Copy(response, 16, wdResult.macAddress, 0, 6);
-
-            wdResult.version = new byte[2];
-            Array.Copy(response, 22, wdResult.version, 0, 2);
-
-            wdResult.port1 = BitConverter.ToUInt16(response, 24);
-            wdResult.mode = response[26];
-            wdResult.wdCode = response[27];
-            wdResult.zero = response[28];
-            wdResult.state = response[29];
-
-            wdResult.wdSetting = response[30];
-
-            wdResult.unitNameLength = response[31];
-
-            // A declared length of 10 with only 5 bytes after the fixed part reads 5.
-            int nameLength = Math.Min(wdResult.unitNameLength, response.Length - SEARCH_RESULT_FIXED_LENGTH);
-
-            wdResult.unitName = EthernetCommon.GetString(response, SEARCH_RESULT_FIXED_LENGTH, nameLength);
+            result.wdHeader.header = response[0];
+            result.wdHeader.command = (WdCommandCode)response[1];
+            result.wdHeader.extended = response[2];
+
+            result.dhcp = response[3];
+            result.ipAddress = BitConverter.ToUInt32(response, 4);
+            result.subnetMask = BitConverter.ToUInt32(response, 8);
+            result.gateway = BitConverter.ToUInt32(response, 12);
+
+            result.macAddress = new byte[6];
+            Array.Copy(response, 16, result.macAddress, 0, 6);
+
+            result.version = new byte[2];
+            Array.Copy(response, 22, result.version, 0, 2);
+
+            result.port1 = BitConverter.ToUInt16(response, 24);
+            result.mode = response[26];
+            result.wdCode = response[27];
+            result.zero = response[28];
+            result.state = response[29];
+
+            result.wdSetting = response[30];
+
+            result.unitNameLength = response[31];
+
+            // A declared length of 10 with only 5 bytes after the fixed part reads 5 and is
+            // marked as truncated.
+            int available = response.Length - SEARCH_RESULT_FIXED_LENGTH;
+            int nameLength = Math.Min(result.unitNameLength, available);
+            result.unitNameTruncated = nameLength < result.unitNameLength;
+
+            result.unitName = EthernetCommon.GetString(response, SEARCH_RESULT_FIXED_LENGTH, nameLength);
 
             // Two bytes must follow the name. With a 4-byte name that means at least 38 bytes, and
-            // port2 is read from 36–37. Otherwise port2 keeps its earlier value.
-            if (response.Length > SEARCH_RESULT_FIXED_LENGTH + nameLength + 1)
-            {
-                wdResult.port2 = BitConverter.ToUInt16(response, SEARCH_RESULT_FIXED_LENGTH + nameLength);
-            }
+            // port2 is read from 36–37. Otherwise port2 stays 0 and hasPort2 stays false.
+            if (available - nameLength >= SEARCH_RESULT_PORT2_LENGTH)
+            {
+                result.port2 = BitConverter.ToUInt16(response, SEARCH_RESULT_FIXED_LENGTH + nameLength);
+                result.hasPort2 = true;
+            }
+
+            return result;
         }
     }
 }
